The C199 import complement can write two lines that look identical. Movements are grouped by the raw import document number, but the number is written only after symbols and accents are removed. So "12.345/6" and "123456" under the same document type and drawback most likely become two lines with the same written number, each holding only part of the PIS and COFINS. The file itself notes this. The lines should be grouped by the number as it is written, so that each written document number appears once with the full sums.

Today `Append` takes the import movements from `_movimentos.SomenteImportacao()` and returns early when there are none. Otherwise it groups them with an anonymous key made of `TipoDocumentoImportacao`, `NumeroDocumentoImportacao` and `NumeroDrawBack`, and writes one line per group. The document number is cleaned with `NoSimbols().NoAccents()` only when it is assigned to `_numeroDocumento.Value`, after grouping has already happened. The comment in the loop states the result: two raw numbers that differ only in symbols give two lines with the same written number.

The cause is that grouping and writing use two different forms of the same value. The register is meant to give one line per import document, and the line carries the PIS and COFINS summed over that document. If the line is split, each copy carries part of the totals, and a reader of the file sees two complements for one document. A validator or an auditor summing by document number would probably get the right total. A consumer that treats the lines as keyed by document would probably take only one of them, or flag a duplicate.

The fix is to group by exactly what will be written. I pull the cleaning into a small private helper, `NumeroDocumentoEscrito(Movimento)`, which returns `NumeroDocumentoImportacao.NoSimbols().NoAccents()`. The grouping key uses that helper in place of the raw number. Writing and grouping then share one definition and cannot drift apart again. I assume the cleaned value is a string. It is assigned to an `Alpha` field and chained through two string-style extensions, so that is almost certainly the case, but it is worth confirming against the extension signatures.

Another option is to keep the raw grouping and merge lines afterwards by comparing written numbers. That adds a second pass and a second notion of equality for no gain. I could also clean the numbers on the `Movimento` objects before grouping, but they belong to the parent record and may be used elsewhere. Changing them would leak a writing concern out of this register. Keeping the cleaning local is the narrower choice.

While reshaping the loop, I split it into two steps. First the groups are projected into anonymous line values: type, written number, drawback, and the summed `ValorPis` and `ValorCofins`. Then a plain `foreach` assigns those values to the fields and calls `AppendLine`. This keeps the summing next to the grouping and leaves the loop as pure field assignment, so the next person does not have to check which form of the number each assignment uses. The old comment about duplicate written numbers becomes false, so I replace it with one that says the number is cleaned before grouping. I also update the header comment, which says grouping is by document number, to say it is by the written number.

Order stays close to today's. `GroupBy` keeps keys in the order they first appear, so a merged line sits where the first movement of either raw spelling appeared. Inputs whose raw numbers already differed after cleaning produce exactly the lines they produce now, in the same order and with the same sums. The empty-list early return and the `SomenteImportacao` filter stay untouched. The drawback number and document type are still grouped and written raw, as now. This change is about the document number only.

Take an example. Movement A has type 0, number "12.345/6", no drawback, PIS 10 and COFINS 46. Movement B has the same type, number "123456", no drawback, PIS 5 and COFINS 23. Today the raw keys differ, so two C199 lines are written. Assuming `NoSimbols` strips the dot and slash, both carry number "123456": the first with 10 and 46, the second with 5 and 23. Under the new grouping both keys are type 0, "123456", no drawback, so one line is written with PIS 15 and COFINS 69. In a second example, movements with numbers "111" and "222" give two lines both before and after, with their own sums.

There are edge cases. A number made only of symbols would probably clean to an empty string and now merge with a truly empty number of the same type and drawback. That matches what is written, since both lines would show the same empty number. The helper now runs once per movement instead of once per group. If `NoSimbols` were to throw on a null number, it would throw in both versions, because today it also runs on every group key, including a null one. The public `Append(IStringBuilder, List<Movimento>)` that the parent record calls keeps its signature, and `new RegistroC199()` in `C001` is unaffected.

A test should feed two import movements whose numbers differ only in punctuation and assert that a single C199 line is written with the summed PIS and COFINS. It should also check that movements with distinct cleaned numbers still give separate lines in first-seen order, and that a list with no import movements writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes import complement lines for the movements a parent record hands over through
  * Append(builder, movimentos). Only import movements are kept. When there are none, nothing is
- * written. The rest are grouped by import document type, document number and drawback number, and
- * each group gives one line with its PIS and COFINS summed.
+ * written. The rest are grouped by import document type, written document number (symbols and
+ * accents removed) and drawback number, and each group gives one line with its PIS and COFINS
+ * summed. Two raw numbers that differ only in symbols or accents therefore share one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +52,42 @@
             }
 
             // Example: three movements under one document number and no drawback give one line
-            // with their PIS and COFINS summed.
-            foreach(var movimento in movimentos.GroupBy( c => new
+            // with their PIS and COFINS summed. The number is cleaned of symbols and accents
+            // before grouping, so raw numbers that differ only in symbols share one line.
+            var linhas = movimentos
+                .GroupBy( c => new
+                {
+                    c.TipoDocumentoImportacao,
+                    NumeroDocumentoImportacao = NumeroDocumentoEscrito( c ),
+                    c.NumeroDrawBack
+                } )
+                .Select( g => new
+                {
+                    g.Key.TipoDocumentoImportacao,
+                    g.Key.NumeroDocumentoImportacao,
+                    g.Key.NumeroDrawBack,
+                    ValorPis = g.Sum( c => c.ValorPis ),
+                    ValorCofins = g.Sum( c => c.ValorCofins )
+                } );
+
+            foreach(var linha in linhas)
             {
-                c.TipoDocumentoImportacao,c.NumeroDocumentoImportacao,c.NumeroDrawBack
-            } ))
-            {
-                _tipoDocumento.Value = movimento.Key.TipoDocumentoImportacao;
-                // Grouping uses the raw number, but symbols and accents are removed before it is
-                // written. Two raw numbers that differ only in symbols therefore give two lines
-                // with the same written number.
-                _numeroDocumento.Value = movimento.Key.NumeroDocumentoImportacao.NoSimbols().NoAccents();
-                _numeroDrawBack.Value = movimento.Key.NumeroDrawBack;
-                _valorPis.Value = movimento.Sum( c => c.ValorPis );
-                _valorCofins.Value = movimento.Sum( c => c.ValorCofins );
+                _tipoDocumento.Value = linha.TipoDocumentoImportacao;
+                _numeroDocumento.Value = linha.NumeroDocumentoImportacao;
+                _numeroDrawBack.Value = linha.NumeroDrawBack;
+                _valorPis.Value = linha.ValorPis;
+                _valorCofins.Value = linha.ValorCofins;
                 AppendLine( stringBuilder );
             }
+        }
+
+        /// <summary>
+        /// Número do documento de importação como é escrito no registro: sem símbolos e sem acentos.
+        /// Também é a chave de agrupamento, para que números que só diferem em símbolos somem numa só linha.
+        /// </summary>
+        private static string NumeroDocumentoEscrito( Movimento movimento )
+        {
+            return movimento.NumeroDocumentoImportacao.NoSimbols().NoAccents();
         }
 
         public void Append( IStringBuilder stringBuilder, List<Movimento> movimentos)
